The register steps do not carry the stored sign-up record between them reliably. If the stored user is gone when the phone step runs, the step throws and the page never gets an answer. When the code is verified, the stored user is thrown away and replaced, so the country and company from the email step are lost. A server phone number with no space crashes the step, and one with several spaces is cut short. Submitting a different email address reuses the previous person's phone, token and admin flag. The record should follow the address being registered through every step.

The stored current user is the thread that ties the register steps together. The header comment says so, and CheckEmailAddress, CheckPhoneNumber, VerifyCode and CancelRegistration read or write it through userDao. In the lines I am looking at, that thread breaks in four places. All four come from one assumption: the record always exists, always belongs to the address on the form, and the server's phone always has exactly one space. I want every step to follow that record consistently, so I am treating these as one piece of work, not four patches.

The first break is in CheckEmailAddress. An existing user is updated in place, and fields the else branch does not set keep their stored values. The else branch sets the names, address, country, company, status and device. It does not touch Prefix, PhoneNumber, AuthToken or IsAdmin. Suppose a stored user registered one address through code verification, then the form is submitted with a different address. That earlier person's phone, token and admin flag stay on a record that now carries the new address. I will take the update path only when the stored address matches the submitted one. I compare trimmed values, ignoring case, because addresses typed twice often differ only in capitalisation. Otherwise I build the fresh user the if branch already builds.

Why compare addresses, and not clear the user on every email check? The else branch exists on purpose, and its comment says the email is always taken from the form to allow testing. A user who goes back to the email step to fix a typo in the name, with the same address, should keep what the app already knows. A different address is a different sign-up. A stored user whose address is null also counts as different. That user gets a fresh record, which loses nothing a new sign-up should keep.

The second break is in CheckPhoneNumber. The comment above the lookup states it plainly. With no stored user, the next line throws NullReferenceException. The catch only handles HttpRequestException, and since the method is async void, the page waits forever for register.checkPhoneNumber. The server has already accepted the number for phoneNumber.Data.EmailAddress by this point. The honest thing is to record that: start a new user carrying that address, then apply the prefix, number, device and status as today. I use the same address comparison here. A stored user for another address would otherwise get this phone written onto it.

Replying Error instead was the other option the code suggests. I reject it because the server call has already succeeded and may have sent an SMS. Reporting Error would make the page show a failure for a step that worked on the server side. The status mapping stays as it is. OK moves to SmsSent, and Error moves to EmailValidated, now on either the existing or the new record.

The third and fourth breaks are both in VerifyCode. On success it stores a brand-new User built only from the server's reply. Its own comment admits that Country and CompanyRegister from the email step are not carried over. It also splits the server phone with Split(' ') and takes indices 0 and 1. A phone without a space makes index 1 throw IndexOutOfRangeException, which escapes the catch, so the page gets no register.verifyCode reply. A null phone throws NullReferenceException in the same way. With more than one space, index 1 is only the first group of digits.

For VerifyCode I look up the stored user. If it belongs to the address the server returned, I update it. Otherwise I start a new User. Then I set exactly the fields that are set today: address, names, prefix, number, status PhoneNumberValidated, device, token and admin flag. Country and CompanyRegister survive because nothing overwrites them. A stale record for another address is still replaced, as it is today. JsonClient still receives the token and device id right after, so the static copies and the stored copy match as before.

For the phone I add a small private helper that produces prefix and number. It splits at the first space after trimming. The prefix is what comes before that space, and the number is the rest, trimmed. Without a space, it checks whether the phone starts with the prefix already stored on the user from the phone step, and splits there if something remains after it. If not, it keeps the stored prefix and uses the whole phone as the number. If the phone is null or blank, it keeps the stored prefix and number. None of these paths can throw, so the page always gets its reply.

Take a server phone of "+49 1234 567". Today that stores Prefix "+49" and PhoneNumber "1234", and the last group is silently lost. With the helper it stores Prefix "+49" and PhoneNumber "1234 567". For "+49 1234", the case the old comment uses, both versions give "+49" and "1234", so the common shape behaves exactly as before.

Now take a server phone of "+491234", where the phone step stored Prefix "+49". Today Split returns a single element, index 1 throws, and the page hangs. With the helper the phone starts with "+49", so Prefix becomes "+49" and PhoneNumber becomes "1234". If nothing was stored, for example because VerifyCode started a new user, the prefix stays null and PhoneNumber is "+491234". The number is not lost, and nothing throws.

The same idea applies to CheckEmailAddress. A stored user with a token for one address, submitted again with the same address in different case, is still updated in place, and its phone and token are kept. The same stored user submitted with a different address gets a fresh record, whose status is VerificationEmailSent or NotRegistered depending on the reply. The comment in CancelRegistration says clearing leads to the branch that builds a fresh user. That is still true, and I will add that a different address leads there too.

Other things to update: the header comment describes CheckPhoneNumber as expecting the user to exist and VerifyCode as replacing it, and both become false. The comments over the CheckEmailAddress lookup, the CheckPhoneNumber lookup and the VerifyCode block must describe the new behaviour. The address comparison goes into its own private static helper, because three steps use it. It returns false if either side is null. Public method names, the JavaScript function names, the result codes and the stored User shape all stay as they are. Callers construct the controller the same way, and saved data keeps the same fields.

Tests should pin down a few cases. The phone split should cover one space, several spaces, no space with and without a matching stored prefix, and null. CheckEmailAddress with the same address in different case should keep the stored token. A different address should start fresh with a null token. CheckPhoneNumber with no stored user should reply register.checkPhoneNumber and store a user with the phone form's address. VerifyCode after the email step should leave Country and CompanyRegister on the stored user.

@@ -1,9 +1,11 @@
 /*
  * Runs device sign-up from the register view in steps: email check, email verification polling,
  * phone number check, SMS code verification and cancellation. The stored current user, read and
- * written through userDao, carries state between the steps. CheckEmailAddress creates or updates
- * it, CheckPhoneNumber expects it to exist, VerifyCode replaces it with the server's user and
- * token, and CancelRegistration clears it. The language picked on the email step is saved through
+ * written through userDao, carries state between the steps and belongs to one email address.
+ * CheckEmailAddress updates it for the same address and starts a new one for another address,
+ * CheckPhoneNumber updates it or starts one from the phone form when none is stored for that
+ * address, VerifyCode merges the server's user and token into it, keeping the email step's country
+ * and company, and CancelRegistration clears it. The language picked on the email step is saved through
  * settingsDao and read back for the requests of the later steps. Each method answers a fixed
  * register.* JavaScript function, with BadGateway when an HttpRequestException is caught.
  */
@@ -78,10 +80,12 @@
         };
 
 
-        // An existing user is updated in place, so its fields not set in this branch keep their
-        // stored values. Otherwise a new user is built from the form.
+        // An existing user for the same address (compared trimmed, ignoring case) is updated in
+        // place, so its fields not set in this branch keep their stored values. A missing user, or
+        // one stored for another address, is replaced by a new user built from the form, so no
+        // phone number, token or admin flag of an earlier sign-up carries over to a new address.
         User user = userDao.GetCurrentUser();
-        if (user == null)
+        if (user == null || !IsSameEmailAddress(user.EmailAddress, email.Data.EmailAddress))
           user = new User
           {
             EmailAddress = email.Data.EmailAddress,
@@ -225,9 +229,15 @@
           Data = phoneNumber.Data
         };
 
-        // Expects a user already stored by CheckEmailAddress. With none, the next line throws
-        // NullReferenceException, which this catch does not handle, so the page gets no reply.
+        // The user stored by CheckEmailAddress is updated when it belongs to this address. With
+        // none, or one for another address, a new user is started from the phone form, since the
+        // server has already accepted the number for that address; the page always gets a reply.
         User user = userDao.GetCurrentUser();
+        if (user == null || !IsSameEmailAddress(user.EmailAddress, phoneNumber.Data.EmailAddress))
+          user = new User
+          {
+            EmailAddress = phoneNumber.Data.EmailAddress
+          };
         user.Prefix = phoneNumber.Data.Prefix;
         user.PhoneNumber = phoneNumber.Data.PhoneNumber;
         user.Device = Models.App.DeviceUser.FromDeviceInfo(webView.GetDeviceInfo());
@@ -267,22 +277,30 @@
         if (verificationResult.success)
         {
           result = ResultCode.OK;
-          // The stored user is replaced, not updated, so Country and CompanyRegister from the
-          // email step are not carried over. The server's phone is split at spaces: "+49 1234"
-          // gives Prefix "+49" and PhoneNumber "1234". A phone without a space makes index 1 throw
-          // IndexOutOfRangeException, which escapes the catch.
-          userDao.SetCurrentUser(new User()
-          {
-            EmailAddress = verificationResult.User.email,
-            FirstName = verificationResult.User.firstName,
-            LastName = verificationResult.User.lastName,
-            Prefix = verificationResult.User.phone.Split(' ')[0],
-            PhoneNumber = verificationResult.User.phone.Split(' ')[1],
-            Status = UserStatus.PhoneNumberValidated,
-            Device = Models.App.DeviceUser.FromDeviceInfo(webView.GetDeviceInfo()),
-            AuthToken = verificationResult.User.token,
-            IsAdmin = verificationResult.User.isAdmin
-          });
+          // The server's user is merged into the stored user when it belongs to the same address,
+          // so Country and CompanyRegister from the email step are kept. Otherwise a new user is
+          // started. The server's phone is split at its first space: "+49 1234 567" gives Prefix
+          // "+49" and PhoneNumber "1234 567". A phone without a space, or no phone at all, is
+          // handled by SplitPhoneNumber and never throws.
+          User storedUser = userDao.GetCurrentUser();
+          User user = storedUser != null && IsSameEmailAddress(storedUser.EmailAddress, verificationResult.User.email)
+            ? storedUser
+            : new User();
+
+          string prefix;
+          string number;
+          SplitPhoneNumber(verificationResult.User.phone, user, out prefix, out number);
+
+          user.EmailAddress = verificationResult.User.email;
+          user.FirstName = verificationResult.User.firstName;
+          user.LastName = verificationResult.User.lastName;
+          user.Prefix = prefix;
+          user.PhoneNumber = number;
+          user.Status = UserStatus.PhoneNumberValidated;
+          user.Device = Models.App.DeviceUser.FromDeviceInfo(webView.GetDeviceInfo());
+          user.AuthToken = verificationResult.User.token;
+          user.IsAdmin = verificationResult.User.isAdmin;
+          userDao.SetCurrentUser(user);
           
           // The token and device id are also set as static values on JsonClient, next to the copy
           // kept in the stored user.
@@ -362,7 +380,7 @@
       };
 
       // Clearing the user means a new attempt at CheckEmailAddress takes the branch that builds a
-      // fresh user.
+      // fresh user, as submitting a different address does.
       userDao.SetCurrentUser(null);
 
       webView.ExecuteJSFunction("register.cancelRegistration", hybridResponse);
@@ -410,5 +428,51 @@
         );
       }
     }
+
+    /// <summary>
+    /// Tells whether a stored address and a submitted one name the same sign-up. Both are trimmed
+    /// and compared ignoring case; a missing address on either side never matches.
+    /// </summary>
+    private static bool IsSameEmailAddress(string stored, string submitted)
+    {
+      if (stored == null || submitted == null)
+        return false;
+      return string.Equals(stored.Trim(), submitted.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a phone number from the server into prefix and number at its first space. Without a
+    /// space, the prefix already stored on the user is split off when the phone starts with it;
+    /// otherwise the stored prefix is kept and the whole phone becomes the number. A missing or
+    /// blank phone keeps the stored prefix and number.
+    /// </summary>
+    private static void SplitPhoneNumber(string phone, User user, out string prefix, out string number)
+    {
+      prefix = user.Prefix;
+      number = user.PhoneNumber;
+      if (string.IsNullOrWhiteSpace(phone))
+        return;
+
+      string trimmed = phone.Trim();
+      int space = trimmed.IndexOf(' ');
+      if (space > 0)
+      {
+        prefix = trimmed.Substring(0, space);
+        number = trimmed.Substring(space + 1).Trim();
+        return;
+      }
+
+      if (!string.IsNullOrEmpty(user.Prefix) &&
+          trimmed.Length > user.Prefix.Length &&
+          trimmed.StartsWith(user.Prefix, StringComparison.Ordinal)
+      )
+      {
+        prefix = user.Prefix;
+        number = trimmed.Substring(user.Prefix.Length);
+        return;
+      }
+
+      number = trimmed;
+    }
   }
 }
